The timing plate writes its final times as soon as the race stats are finalised, so when its fanfare plays only the improved markers get any build-up. A plate with nothing improved shows no movement at all.

We want each time to count up to its final value during the fanfare, total time first, with the stamp landing on the finished figure. Until then the plate should show dashes. Leaving the medals display must still show everything in full at once. The count's length should be adjustable in the inspector, with zero keeping today's behaviour, as should a plate without a stamp effect.

The setter on Timing.Time formats whatever it is given and writes it straight to m_text. Assigning 80 to a row in normal mode puts "1:20.000" on screen in that same call, and assigning -1.5 to a row in delta mode puts "-1.500" there. Nothing in the class remembers the number afterwards; only the finished string survives. The reveal is therefore over the moment the stats arrive.

The fanfare comes later and concerns itself only with the markers. For each entry in m_timings it checks Improved, enables the marker's renderer and plays the stamp effect. A row that is not improved is passed over, so a race with no improvements gives a fanfare with nothing to look at. The drama belongs to the numbers, and the numbers have no part in it.

The first thing I need is for a row to keep its value. The setter stores it and then shows it in full, so any code that only assigns Time gets exactly the text it gets today. Holding the value back is a separate, explicit step that replaces the text with dashes and marks the row as pending. I prefer this to making the setter itself hold, because Timing is public and a setter that sometimes displays nothing would be a nasty surprise.

The plate does the holding at the end of OnFinalisedRaceStats, once both rows have their values and the second row has its mode. That mirrors how the markers already work: they are hidden first and revealed by the fanfare or by a change of display. Giving the times the same lifetime means there is one rule for the whole plate and not two.

Dashes are the right thing to show while waiting. Starting from zero would put "+0.000" in the delta row, which is a genuine result there, since a zero difference is displayed that way. The string "--:--.---" is already what the plate uses for a missing time, so it cannot be mistaken for a figure. I give it a name because two places now need it.

Within the fanfare I count a row and then stamp it, before moving to the next row. Counting both rows together would be shorter, but the stamp is a comment on one specific number, and it reads best when it lands just after that number settles. The cost is that the fanfare grows by up to two count lengths, which is 1.2 seconds at the default of 0.6, and whatever follows in the chain waits that much longer. That is a matter of taste, which is why the length is an inspector field.

The coroutine has to live on the plate and not inside Timing. Timing has its own float property called Time, so Time.deltaTime inside that class would resolve to the property and fail to compile. Running it from the plate also keeps it among the plate's own coroutines, so whatever cancels the fanfare should cancel the count along with it. I use scaled delta time, because the fanfare's opening 0.1 second wait is probably scaled too and the two should agree.

I ease the count so the digits slow down as they approach the end: the fraction shown is one minus the square of the remaining share. For the row holding 80, the present code shows "1:20.000" from the start. With the count, it shows dashes, then halfway through the 0.6 seconds the fraction is 0.75 and the row reads "1:00.000", and it finishes on "1:20.000". For the delta of -1.5, the halfway text is "-1.125" and the final text is "-1.500".

The sign needs some care. If a partial value chose its own sign, a negative delta scaled to zero would compare as not less than zero and flash a plus before turning to minus. Taking the sign from the stored value avoids this, and for the full value it is the same comparison as now. The normal mode keeps its minutes, seconds and milliseconds format and its rule that zero or less gives dashes.

Some rows have nothing to count. A missing lap time ends as dashes, and a zero delta ends as "+0.000"; spending 0.6 seconds on either would just be a pause. Those rows skip the count and go directly to their final text. The last write always comes from the stored value and not from a fraction close to one, so no rounding from the easing can leak into the result.

Cancelling is the case most likely to go wrong. Any display other than Medals ends the fanfare and shows the markers, so the times must be completed there as well, or a half-counted number would stay on screen looking like a real result. A row stays pending until its full value is written, so this works equally before the count begins, midway through it, and for a second row that is not reached yet. The completion does nothing for a row that is not pending, which keeps it from overwriting text on a plate that has no stats yet.

OnFanfareComplete only starts the fanfare when m_stampEffect is present. If I held the times on a plate without one, they would stay as dashes throughout the medals display. So holding requires both a positive duration and a stamp effect, and otherwise the values are left in full as they are today. I considered letting the fanfare run without the effect, but that changes what the chain does and is a separate decision.

One assumption remains to be checked in the running game: that the stats are finalised before the broadcast reaches this plate, and that the broadcast always comes when the medals display is used. Both are probably so, since the hidden markers already lean on the same sequence, but a lost time is more noticeable than a lost marker. Stopping the stamp effect while a row is still counting, before it has ever played, also looks like something the short opening wait already allows, and I want to confirm it is harmless.

A test should pin the texts for 80 and -1.5 at hold, at halfway and at the end, with the minus present throughout. It should also check that a zero delta and a missing time skip the count, that leaving Medals mid-count gives the full values on both rows, that the stamp follows the finished number, and that a duration of zero or an absent stamp effect leaves the final text in place from the start.

@@ -11,8 +11,8 @@
 private RaceManager   m_raceManager;
 private PipeGUI_StampEffect m_stampEffect;
 /// <summary>
-/// Holds the total time and the best lap time, in that order; the fanfare stamps their improved
-/// markers in this order.
+/// Holds the total time and the best lap time, in that order; the fanfare counts the times up and
+/// stamps their improved markers in this order.
 /// </summary>
 private Timing[]      m_timings;
 private bool          m_inFanfare;
@@ -25,11 +25,32 @@
 public PackedSprite   m_lapIcon;
 
 /// <summary>
+/// Seconds each time takes to count up to its final value in the fanfare. Zero or less turns the
+/// count off, and the times are then shown in full as soon as the race stats are finalised.
+/// </summary>
+public float          m_countUpTime = 0.6f;
+
+/// <summary>
 /// Serializable so each plate's text and improved marker can be set in the inspector.
 /// </summary>
 [System.Serializable]
 public class Timing {
+	/// <summary>
+	/// Shown when there is no time, and while a time is held back for the fanfare.
+	/// </summary>
+	private const string NoTimeText = "--:--.---";
+	
 	private Vector3 m_improvedPos;
+	
+	/// <summary>
+	/// The final value, kept so it can be counted up to and shown in full later.
+	/// </summary>
+	private float m_value;
+	
+	/// <summary>
+	/// Set from HoldTime until the final value is on screen, so it stays set during the count.
+	/// </summary>
+	private bool m_pending;
 	
 	public SpriteText m_text;
 	
@@ -38,21 +59,69 @@
 	/// <summary>
 	/// In delta mode the value is shown with its sign and three decimals, so -1.5 gives "-1.500"
 	/// and 0 gives "+0.000". Otherwise it is shown as m:ss.mmm, so 83.25 gives "1:23.250", and zero
-	/// or a negative value gives dashes.
+	/// or a negative value gives dashes. The value is shown in full at once; call HoldTime
+	/// afterwards to keep it back for the fanfare. Set IsDeltaTime first.
 	/// </summary>
 	public float Time {
 		set {
-			if (IsDeltaTime) {
-				m_text.Text = string.Format("{0}{1:0.000}", value < 0 ? "-" : "+", Mathf.Abs(value));
-			} else { 
-				if (value > 0) {
-					System.TimeSpan t = System.TimeSpan.FromSeconds(value);
-	       			m_text.Text = string.Format("{0:D1}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
-				} else {
-					m_text.Text = "--:--.---";
-				}
-			}
-	   	}	
+			m_value = value;
+			ShowTime();
+		}
+	}
+	
+	/// <summary>
+	/// True when the value is held back and there is something to count. A zero difference and a
+	/// missing time have nothing to count, so they only need RevealTime.
+	/// </summary>
+	public bool CanCountUp {
+		get {
+			return m_pending && (IsDeltaTime ? m_value != 0 : m_value > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the time with dashes until RevealTime is called.
+	/// </summary>
+	public void HoldTime() {
+		m_pending = true;
+		m_text.Text = NoTimeText;
+	}
+	
+	/// <summary>
+	/// Shows a held or partly counted time in full. Does nothing when no time is held back.
+	/// </summary>
+	public void RevealTime() {
+		if (m_pending) {
+			ShowTime();
+		}
+	}
+	
+	/// <summary>
+	/// Shows part of the value, where 0.5 is half of it. The time stays pending, so a cancelled
+	/// count can still be completed with RevealTime.
+	/// </summary>
+	public void ShowPartialTime(float _fraction) {
+		m_text.Text = FormatTime(m_value * _fraction);
+	}
+	
+	private void ShowTime() {
+		m_pending = false;
+		m_text.Text = FormatTime(m_value);
+	}
+	
+	private string FormatTime(float _value) {
+		if (IsDeltaTime) {
+			// The sign comes from the final value, so a negative difference never starts its
+			// count with a plus.
+			return string.Format("{0}{1:0.000}", m_value < 0 ? "-" : "+", Mathf.Abs(_value));
+		}
+		
+		if (_value > 0) {
+			System.TimeSpan t = System.TimeSpan.FromSeconds(_value);
+			return string.Format("{0:D1}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+		}
+		
+		return NoTimeText;
 	}
 		
 	public bool Improved { get; set; }
@@ -153,6 +222,13 @@
         m_bestLapTimeGUI.IsDeltaTime = true;
 		m_bestLapTimeGUI.Time = delta;
 	}
+	
+	// Keep the times back until the fanfare counts them up
+	if (CountsUp) {
+		foreach (Timing timing in m_timings) {
+		   timing.HoldTime();
+		}
+	}
 }
 
 private void OnSaveUpdatedEvent(object _sender, RaceManager.SaveUpdatedArgs _args) {
@@ -178,7 +254,7 @@
 	
 /// <summary>
 /// This handler does nothing for the Medals display. Any other display cancels the fanfare and
-/// shows the improved markers at once.
+/// shows the full times and the improved markers at once.
 /// </summary>
 private void OnDisplayResults(RaceManager.DisplayResults _display) {
 	if (_display != RaceManager.DisplayResults.Medals) {
@@ -188,6 +264,8 @@
 		}
 		
 		foreach (Timing timing in m_timings) {
+		   // The count may have been cut off part way, or not have started yet.
+		   timing.RevealTime();
 		   timing.UpdateImprovedGUI(false);	
 		}
 	}
@@ -195,7 +273,8 @@
     
 /// <summary>
 /// Reached via BroadcastMessage, for example from the grade plate when its fanfare ends; this is
-/// the only place this plate's fanfare starts.
+/// the only place this plate's fanfare starts. There is no fanfare without a stamp effect, so
+/// CountsUp must not hold the times back in that case.
 /// </summary>
 private void OnFanfareComplete() {
 	if (m_stampEffect != null) {
@@ -204,8 +283,9 @@
 }
 
 /// <summary>
-/// Waits 0.1 s, then reveals and stamps each improved marker in turn, then passes the chain on to
-/// m_notifyOnFanfareComplete.
+/// Waits 0.1 s, then takes each timing in turn: counts its time up if it was held back, then
+/// reveals and stamps its marker if it improved. Passes the chain on to m_notifyOnFanfareComplete
+/// at the end.
 /// </summary>
 IEnumerator PlayFanfare() {
     m_inFanfare = true;
@@ -213,6 +293,12 @@
 		
     m_stampEffect.gameObject.active = true;
     foreach (Timing timing in m_timings) {
+        // Count first, so the stamp lands on the finished time.
+        if (timing.CanCountUp) {
+            yield return StartCoroutine(CountUp(timing));
+        }
+        timing.RevealTime();
+        
         if (timing.Improved) {
             timing.m_improved.renderer.enabled = true;
 		    yield return StartCoroutine(m_stampEffect.Play(timing.m_improved));
@@ -224,6 +310,33 @@
 	if (m_notifyOnFanfareComplete != null) {
 	    m_notifyOnFanfareComplete.active = true;
 		m_notifyOnFanfareComplete.BroadcastMessage("OnFanfareComplete");
+	}
+}
+	
+/// <summary>
+/// Counts one time up from zero over m_countUpTime seconds, slowing down towards the end. The
+/// caller shows the exact final value afterwards with RevealTime.
+/// </summary>
+IEnumerator CountUp(Timing _timing) {
+	float elapsed = 0;
+	
+	while (elapsed < m_countUpTime) {
+		yield return null;
+		elapsed += Time.deltaTime;
+		
+		// Half way through the duration the remaining share is 0.5, which shows 0.75 of the value.
+		float remaining = 1 - Mathf.Clamp01(elapsed / m_countUpTime);
+		_timing.ShowPartialTime(1 - remaining * remaining);
+	}
+}
+
+/// <summary>
+/// True when the times are held back for the fanfare. This needs a stamp effect, because the
+/// fanfare does not start without one and the times would stay as dashes.
+/// </summary>
+private bool CountsUp {
+    get {
+	    return m_countUpTime > 0 && m_stampEffect != null;
 	}
 }
 
